The customization preview character always stands frozen at one angle, so players only ever see the front of a skin before paying for it. The class already defines a starting preview angle and a rotation flag, but nothing turns the model or uses that angle. While the menu is open, the preview should turn slowly so the whole skin can be seen. It should face the starting angle whenever the menu opens or closes and whenever the player steps to another skin. The turning speed should be adjustable in the inspector, and a speed of zero should keep the model still.

Today the class carries a `rotateModel` bool, a `StopModelRotation` method that sets it to false, and a `START_ROTATION` of Euler(0, 15, 0). Nothing sets `rotateModel` to true, nothing reads it, and nothing applies `START_ROTATION`. The preview therefore shows whatever orientation the character has in the scene and never changes it. The back and sides of a skin are never visible, even though this screen exists to preview skins before `BuySkin` takes money.

The obvious home for the behaviour is `EnableMenu`, because every open and close goes through it: the open button, the close element, and the call in `Start` at startup. On open I reset the character to `START_ROTATION` and set `rotateModel` to true, but only when the configured speed is non-zero. On close I call the existing `StopModelRotation` and reset to `START_ROTATION` again. The next open then starts from the same pose, and the character left behind in the scene is not at a random angle. A per-frame `Update` turns the model about its local Y axis while `rotateModel` is true.

I rotate `customizationCharAnimator.transform` rather than `playerModelTransform`. `playerModelTransform` is the object holding the `SkinnedMeshRenderer`, and turning a skinned mesh's own transform probably does not move the bones the mesh is drawn from. The animator sits on the preview character, so its transform is the natural pivot. One thing still has to be checked in the scene: if that animator applies root motion, it could fight the manual rotation.

Timing matters. Opening the menu calls `gameTime.Pause()`, which probably drops the time scale to zero. The menu already switches the animator to `AnimatorUpdateMode.UnscaledTime` for that reason. The turn must use `Time.unscaledDeltaTime` for the same reason; with scaled delta time the model would stay still while the menu is open, which is exactly when the turn should happen.

The speed becomes a serialized `modelRotationSpeed` in degrees per second, defaulting to 30, under its own inspector header. A speed of zero leaves `rotateModel` false, so `Update` returns at once and the model holds at `START_ROTATION`. A negative speed turns the other way, which is a harmless option. I do not clamp it.

The left and right skin buttons also reset the angle, so each newly shown skin begins facing the player. Rotation keeps running afterwards. I reset only in those button handlers and not inside `ChangeSkin`. `ChangeSkin` also runs from `RedrawItems` on every money change, and from `SetInitialSkin` and `BuySkin`. A balance change, such as a reward video paying out, snapping the model back to the front would look like a glitch.

For example, with the default speed of 30 and the menu open for half a second of unscaled time, the character's local Y angle goes from 15 to about 30. Under the current code it stays at its scene angle no matter how long the menu is open. If the player then presses the right button, the angle jumps back to 15 and turning resumes from there. With the speed set to 0, opening the menu sets the angle to 15 and it stays at 15. One change callers will notice: startup already calls `EnableMenu(false)`, so the preview character is put at `START_ROTATION` during `Start` even before the menu has ever been opened.

A play-mode test should check four things. After the menu opens, the character's local rotation equals `START_ROTATION` and then advances while the time scale is zero. After the close element is pressed, the rotation is back at `START_ROTATION` and no longer changes across frames. A zero speed never moves it. Changing the money balance while the menu is open does not reset the angle.

@@ -59,6 +59,12 @@
         private bool rotateModel;
         public Action Bought;
 
+        [Header("Preview Rotation")]
+        // Degrees per second the preview character turns while the menu is open. Zero keeps it
+        // still at START_ROTATION.
+        [SerializeField]
+        private float modelRotationSpeed = 30f;
+
         private readonly Quaternion START_ROTATION = Quaternion.Euler(0f, 15f, 0);
 
         public int CurrentDressIndex
@@ -157,6 +163,9 @@
             {
                 imageCamera.enabled = true;
                 hatDress.Refresh(true);
+                // Every opening starts the preview from the same angle; a zero speed leaves it there.
+                ResetModelRotation();
+                rotateModel = modelRotationSpeed != 0f;
                 // UnscaledTime makes the preview animator ignore Time.timeScale while the menu is
                 // open. Closing the menu sets it back to Normal.
                 customizationCharAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -164,6 +173,8 @@
             else
             {
                 imageCamera.enabled = false;
+                StopModelRotation();
+                ResetModelRotation();
                 playerCustomization.SetCustomization();
                 hatDress.Refresh(false);
                 customizationCharAnimator.updateMode = AnimatorUpdateMode.Normal;
@@ -198,10 +209,27 @@
             rotateModel = false;
         }
 
+        private void ResetModelRotation()
+        {
+            customizationCharAnimator.transform.localRotation = START_ROTATION;
+        }
+
+        private void Update()
+        {
+            if (!rotateModel)
+            {
+                return;
+            }
+            // Unscaled time keeps the preview turning while the game is paused behind the menu.
+            customizationCharAnimator.transform.Rotate(0f, modelRotationSpeed * Time.unscaledDeltaTime, 0f);
+        }
+
         private void SetChangeSkinButtons()
         {
-            rightButtonChangeSkin.onClick.AddListener(() => { Debug.Log("====>皮肤右"); currentIndexSkin = ChangeSkin(++currentIndexSkin); });
-            leftButtonChangeSkin.onClick.AddListener(() => { Debug.Log("====>皮肤左"); currentIndexSkin = ChangeSkin(--currentIndexSkin); });
+            // Stepping to another skin turns the preview back to its start angle; money-driven
+            // redraws go through ChangeSkin directly and leave the angle alone.
+            rightButtonChangeSkin.onClick.AddListener(() => { Debug.Log("====>皮肤右"); ResetModelRotation(); currentIndexSkin = ChangeSkin(++currentIndexSkin); });
+            leftButtonChangeSkin.onClick.AddListener(() => { Debug.Log("====>皮肤左"); ResetModelRotation(); currentIndexSkin = ChangeSkin(--currentIndexSkin); });
         }
 
         private int ChangeSkin(int skinNum)
